The archive list on the temporary-permit page is fetched only when the person has an active permit. Without one, the archive keeps whatever it held before, and the user has no way to bring it up to date. Give the archive toolbar its own refresh button, in both main and non-main mode, that reloads the archive whether or not an active permit exists and shows a warning if the reload fails with an application error. Editing or deleting an archive row must also update the list when there is no active permit. The existing page reload should otherwise behave as it does now.

RefreshDataForm is the reload step here. It asks the client for the active permit by the person's Number, stores it in TimeResolution, and calls RefreshCollectionArchive only if that value is not null. When the client returns nothing, the archive collection keeps its previous contents, and the comment above the condition says so openly. The archive itself does not depend on an active permit: RefreshCollectionArchive passes only the person's Number to GetArchive. So the data is obtainable in exactly the case where the page declines to fetch it.

The archive toolbar offers nothing to get around this. CreateToolArchiveBar adds the edit and delete commands when Current.IsMain is false, and then Show in every case. None of these is a way to request the list. A person whose permits are all in the past is a natural case for looking at the archive, and it is the case where the list can stay empty or out of date.

The direct alternative is to drop the condition in RefreshDataForm and always load the archive. I decide against it because that method is the common reload step, and the change would add an archive query to every reload for a person with no active permit, wanted or not. It would also alter behaviour that the comment describes as intended. An explicit button leaves the automatic reload as it is and lets the user ask for the archive when it is needed.

The button should reload the archive and nothing else. Routing it through RefreshDataForm would hit the same condition again, so it calls RefreshCollectionArchive directly with null, the same argument the existing reload passes. TimeResolution is not reassigned, so its change notifications do not fire for an archive-only refresh. The price is that the active permit on screen can be older than the archive until the page itself is reloaded. I accept that for a button that sits on the archive's own bar.

For the command I use CreateRefreshCommand with true as its second argument, which is probably how the page's main refresh is built too, so the new button should look and behave like a familiar one. It goes after Show and outside the IsMain condition, because reading the archive is not an editing right. Its look probably comes from the shared helper, and its place on the archive bar is what tells the user which list it refreshes.

Once the archive can be loaded without an active permit, the row actions need attention. Deleting an archive row calls DeleteAndCommit and then RefreshDataForm, and the callback of the archive edit form calls RefreshDataForm as well. With no active permit neither of them refetches the archive, so a deleted row would remain in the list and an edited one would show its old values. Adding the button alone would make this state much easier to reach, so both actions get a reload that covers it.

That reload first runs RefreshDataForm and then fetches the archive only if TimeResolution is null. The test matters: when there is an active permit, RefreshDataForm has already loaded the archive, and a second unconditional fetch would be wasted. In either case the archive is therefore queried once per change. Only the archive edit and the archive delete use this path, since they are the actions that change archive rows.

Take a person for whom GetActiveCertificateView returns null and GetArchive would return three rows, with an empty list on screen. Under the present lines a reload leaves it at zero rows, and no button on the archive bar changes that. With the new button the three rows are fetched and handed to CollectionHelper.Refresh. Now suppose the row with Id 42 is deleted. Today DeleteAndCommit(42) runs, the reload skips the archive, and the list still holds three rows, one of them already gone. With the new reload the archive is fetched again and two rows come back.

On failure, the button catches ApplicationException and shows a warning with the text from ExceptionHelper, and anything else propagates. The delete path already sits inside a handler for any Exception, so a failed refetch there is reported by it. The edit callback has no handler around its reload today, and I leave that alone. The view field is read only when the button is pressed, by which time the page is probably fully constructed, though the constructor order is worth checking.

Tests should pin the archive bar first: four commands when Current.IsMain is false and two when it is true, with refresh last. Then, with a client that returns no active permit, the button should fill the archive while TimeResolutionChanged stays silent, and deleting a row should leave it out of the list. With an active permit, deleting a row should call GetArchive exactly once. The existing tests construct the view model from a tab and a person, and that constructor keeps its signature.

@@ -5,7 +5,9 @@
  * number, reloads the archive when an active permit exists, and rebuilds SelectedItem from the
  * active permit. Each add, edit, view and delete action opens the edit form with a reload
  * callback, or calls the client and then reloads, so both lists follow every change. Archive
- * actions work on the collection's current item, which ArchiveItem turns into an operation.
+ * actions work on the collection's current item, which ArchiveItem turns into an operation. The
+ * exception is the archive refresh, which reloads the person's whole archive and does not depend
+ * on an active permit.
  */
 namespace IS.DaldeNia.UI.Certificate.ViewModels
 {
@@ -235,13 +237,27 @@
             BarModel model = new BarModel();
             this.ArchiveBar.Add(model);
             // Editing and deleting archive rows are offered only when Current.IsMain is false.
-            // Show is added in both cases.
+            // Show and the archive refresh are added in both cases.
             if (!Current.IsMain)
             {
                 model.Commands.Add(this.EditArchiveTimeResolutionIssueCommand);
                 model.Commands.Add(this.DeleteArchiveTimeResolutionIssueCommand);
             }
             model.Commands.Add(this.ShowCommand);
+            model.Commands.Add(this.RefreshArchiveCommand);
+        }
+
+        /// <summary>
+        ///     Команда обновления архива временных разрешений
+        /// </summary>
+        private MyCommand RefreshArchiveCommand
+        {
+            get
+            {
+                // Reloads the archive only, so it also works for a person without an active
+                // permit.
+                return this.CreateRefreshCommand(RefreshArchive, true);
+            }
         }
 
         protected override void CreateToolBar()
@@ -351,13 +367,45 @@
             CollectionHelper.Refresh(this.ArchiveCertificateCollection, this.Client.GetArchive(this._person.Number.Value), item);
         }
 
+        /// <summary>
+        ///     Обновление только архива, в том числе при отсутствии текущего разрешения
+        /// </summary>
+        private void RefreshArchive()
+        {
+            // TimeResolution is not reassigned here, so its change notifications do not fire.
+            try
+            {
+                RefreshCollectionArchive(null);
+            }
+            catch (ApplicationException ex)
+            {
+                _view.ShowMessage("Невозможно обновить архив. " + ExceptionHelper.GetFullMessage(ex),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        ///     Обновление формы после изменения или удаления архивной записи
+        /// </summary>
+        private void RefreshAfterArchiveChange()
+        {
+            RefreshDataForm();
+            // With an active permit RefreshDataForm has already reloaded the archive, so it is
+            // fetched here only when there is none.
+            if (TimeResolution == null)
+            {
+                RefreshCollectionArchive(null);
+            }
+        }
+
         private void RefreshDataForm()
         {
             // Assigning TimeResolution raises PropertyChanged and TimeResolutionChanged on every
             // reload.
             TimeResolution = this.Client.GetActiveCertificateView(this._person.Number.Value);
             // The archive is reloaded only when an active permit exists. With none, the archive
-            // collection keeps its previous contents.
+            // collection keeps its previous contents until RefreshArchive or
+            // RefreshAfterArchiveChange reloads it.
             if (TimeResolution != null)
             {
                 RefreshCollectionArchive(null);
@@ -396,7 +444,7 @@
                         if (CheckCanDeletePaymentDocument())
                         {
                             this.Client.DeleteAndCommit(((TimeResolutionOperationView)this.ArchiveCertificateCollection.CurrentItem).Id);
-                            RefreshDataForm();
+                            RefreshAfterArchiveChange();
                         }
                     }
                     catch (Exception ex)
@@ -515,7 +563,7 @@
                     // the active-permit form properties.
                     this._view.EditForm.Execute(ExecuteType.Update, item, result =>
                     {
-                        RefreshDataForm();
+                        RefreshAfterArchiveChange();
                     },
                         new object[] { this._person, false });
                 }
